Every ASTM record currently goes out in a single frame, however long it is. E1381 allows at most 240 characters of text per frame and provides intermediate frames for anything longer, so a strict receiver may refuse or truncate a long comment or result record. Let the program set a limit on the text carried by one frame for an ASTM connection, and have longer records continue over several correctly numbered and checksummed frames. With no limit set, which must remain the default, the output has to stay exactly as it is today, because existing receivers may depend on it.

SendMessage turns each record into exactly one frame. The loop takes the frame number modulo 8, adds the record, a CR and ETX, sums the characters, and wraps the result in STX, two hex digits and CR LF. The length of the record plays no part. Most records are short and this is fine, but a record holding free text has no natural upper bound, and then the frame grows beyond what E1381 allows: 240 characters of text, or 247 counting the seven characters around it.

The standard's answer is the intermediate frame. A part of a record that is continued ends with ETB in place of ETX, and the last part ends with ETX. The class has no ETB constant today, so it needs one. Frame numbers run on across the parts, and each part carries its own checksum, taken up to and including its own ETB or ETX.

I don't want to switch splitting on for everyone. A receiver that accepts oversized frames today might not know how to join ETB frames, and silently changing what it gets would be worse than the gap. So the limit becomes a property, MaxFrameText, whose default of 0 means one frame per record. A constructor parameter would also work, but DataHandler creates the server with a remote client and a port and later tests for this type, so a property leaves that call alone and can still be set through a cast. Nothing uses the limit until that code, or some setting behind it, assigns it; that is a separate step.

The splitting belongs in framing, not in the code that composes records. Cutting the text of a comment into several comment records would change what the message says, whereas intermediate frames are invisible once the receiver has joined them. I move the frame building into a helper, AppendRecord, which takes the record text with its CR and the current frame number and returns the number for the next frame. SendMessage keeps the numbering from 1 and still hands one complete text to DoSendText.

Take a record of 323 characters that falls on frame 2. Its text with the CR is 324 characters, so today it makes one frame of 331 characters ending in ETX, and the following record is frame 3. With the limit at 240, frame 2 carries 240 characters and ETB, frame 3 carries the remaining 84 and ETX, and the following record becomes frame 4. A short record such as L|1|N as frame 3 sums to 518 and gets checksum 06, both today and under the new code. Pushed on to frame 4 by the split, it sums to 519 and gets 07.

The limit counts the closing CR, because the CR is part of the frame's text and 240 plus seven gives the 247 total. This has one odd-looking consequence: a record of exactly 240 characters needs a second frame holding only the CR. That is valid, and better than going one character over. A record of 239 characters still fits in one frame. A negative limit is treated like 0, since it cannot mean anything else useful, and an unset limit makes the whole text the piece length, so the loop runs once and ends with ETX.

The comment on SendMessage says one frame per record and a checksum up to ETX, which is no longer the whole truth, so it has to mention the split and ETB.

A test should subclass the server or capture the sent text, and check first that the default output is the same for short and long records. With a limit set it should pin the lengths either side of the boundary, ETB on all but the last part, a checksum for each part, and numbering that passes from 7 to 0 inside a split record. Joining the parts should give back the original record and its CR.

@@ -20,6 +20,7 @@
 		const char STX = '\x02';
 		const char ETX = '\x03';
 		const char EOT = '\x04';
+		const char ETB = '\x17';
 		/// <summary>
 		/// Records in a gathered text end with CR and a line break, the form SampleItem parses.
 		/// </summary>
@@ -31,6 +32,13 @@
 			theSender.SetRemoteHost(remoteClient, port, null);
 		}
 
+		/// <summary>
+		/// The most characters of record text, the closing CR included, that one frame carries; a
+		/// longer record continues in further frames. E1381 allows 240. With 0, the default, or
+		/// less each record goes in one frame whatever its length.
+		/// </summary>
+		internal int MaxFrameText { get; set; }
+
 		public override ExportProtocolEnum GetExportProtocol()
 		{
 			return ExportProtocolEnum.ASTM;
@@ -44,9 +52,10 @@
 
 		/// <summary>
 		/// Puts the records between a header and a terminator record and sends them between ENQ
-		/// and EOT, one frame per record: STX, frame number (1 to 7, then 0), the record, CR, ETX,
-		/// the sum of the characters from the frame number to ETX modulo 256 as two hex digits,
-		/// CR LF.
+		/// and EOT, one frame per record unless MaxFrameText splits it: STX, frame number (1 to 7,
+		/// then 0), the record and CR or a part of them, ETX (ETB if the record continues in the
+		/// next frame), the sum of the characters from the frame number to that ETX or ETB modulo
+		/// 256 as two hex digits, CR LF.
 		/// </summary>
 		private void SendMessage(string records)
 		{
@@ -56,16 +65,30 @@
 			sb.Append(ENQ);
 			int frameNo = 1;
 			foreach (string record in message.Split(new string[] { RECORD_END }, StringSplitOptions.RemoveEmptyEntries))
+				frameNo = AppendRecord(sb, record + "\r", frameNo);
+			sb.Append(EOT);
+			DoSendText(sb.ToString());
+		}
+
+		/// <summary>
+		/// Appends the frame or frames of one record, text being the record with its CR, and
+		/// returns the number of the next frame.
+		/// </summary>
+		private int AppendRecord(StringBuilder sb, string text, int frameNo)
+		{
+			int limit = MaxFrameText > 0 ? MaxFrameText : text.Length;
+			for (int start = 0; start < text.Length; start += limit)
 			{
-				string frame = (frameNo % 8).ToString() + record + "\r" + ETX;
+				int length = Math.Min(limit, text.Length - start);
+				bool last = start + length == text.Length;
+				string frame = (frameNo % 8).ToString() + text.Substring(start, length) + (last ? ETX : ETB);
 				int sum = 0;
 				foreach (char c in frame)
 					sum += c;
 				sb.Append(STX).Append(frame).Append((sum % 256).ToString("X2")).Append("\r\n");
 				frameNo++;
 			}
-			sb.Append(EOT);
-			DoSendText(sb.ToString());
+			return frameNo;
 		}
 
 		private static string PatientRecord(Patient pat)
